Matching of extension names and solution paths depends on the culture of the machine. Under Turkish casing, "INVENTORY" and "inventory" count as different names, so duplicates are accepted and an update or delete can fail to find an entry that exists. The same file then behaves differently on another machine. Names and paths should match regardless of case in the same way everywhere. Files that already hold such twins must stay manageable: an exactly matching name wins, saving an entry with its name and path unchanged works, and changing either to one held by another entry is refused.

Every lookup in this class asks whether two strings are the same apart from case, and each one does it by calling ToLower on both sides and comparing the results with ==. ToLower without an argument uses the current culture. The intent is a plain case-insensitive match, but the result depends on the regional settings of the process that happens to run the code.

Turkish and Azeri casing are the cultures where this clearly breaks. There the lower case of "I" is the dotless "ı", while "i" stays "i". Suppose "INVENTORY" is stored and AddAsync receives "inventory" under tr-TR. The stored name becomes "ınventory", the argument stays "inventory", the comparison is false, and a second entry is saved. Under en-US both sides become "inventory" and ExtensionAlreadyExistsWithSameName is thrown. With an ordinal comparison that ignores case, the two names are equal under both cultures and the exception is thrown in both.

Solution paths suffer in the same way. A stored slnPath of "C:\Work\Inventory\Inventory.sln" and a new one of "c:\work\inventory\inventory.sln" are a clash under en-US. Under tr-TR the capital "I" again turns into "ı" and the clash is missed. UpdateAsync and DeleteAsync have the opposite symptom: they report StudioExtensionNotFound for an entry whose name differs from the request only by that letter's case.

The remedy is StringComparison.OrdinalIgnoreCase in every one of these places. ToLowerInvariant would be the smaller step and would also remove the dependence on culture, but it keeps the habit of building two temporary strings in order to compare them, and one forgotten suffix brings the fault back. An explicit comparison type says what is meant. I put it in one small helper, HasValue, which compares one property of an entry with a value, so the rule lives in one place for names and paths alike.

Changing the comparison alone is not enough, because the present code can already have written "INVENTORY" and "inventory" side by side. Once case is ignored reliably, both match either spelling, and a plain FirstOrDefault always takes the earlier one. A request to delete "inventory" would then remove "INVENTORY", which is the wrong extension. The present lines already do exactly that when such a file is opened under en-US.

So the lookup by name goes in two passes: first an ordinal match, then one that ignores case. With those two entries in the file, DeleteAsync("inventory") removes the second and DeleteAsync("INVENTORY") removes the first. When only "INVENTORY" exists, either spelling still finds it through the second pass. UpdateAsync uses the same lookup for oldName, so an update also lands on the entry that was asked for. AddAsync needs no such preference, since any match at all is a reason to refuse.

The clash check on update needs the same care. Today it skips the check when oldName and name differ only in case, which allows "Foo" to become "FOO". With twins in the file, that exemption would let "inventory" be renamed to "INVENTORY" and leave two identical names. I prefer to ask the question directly: does an entry other than this one hold the new value, ignoring case? Renaming a lone "Foo" to "FOO" still works, because the only match is the entry itself.

That question on its own would be too strict for files that already contain twins. Changing only the version of "inventory" passes its name through unchanged, and the check would find "INVENTORY" and refuse an edit that makes nothing worse. IsTakenByAnother therefore returns false at once when the entry already stores exactly the given value. The path check gets the same treatment, so renaming an extension while keeping its stored slnPath is possible even if another entry has that path in different case. Today the outcome there depends on which of the two comes first in the array.

Null arguments deserve attention, because string.Equals(null, null, ...) is true. NuGet entries normally have no slnPath, so a static comparison with a null solutionPath would match them and report a false clash. I call Equals on the argument instead. A null argument still throws as soon as an entry is compared, much as ToLower does now, and an entry without the property simply does not match. The callers pass a solutionPath for local solutions and leave it null only for NuGet, where the path check does not run, so they are not affected.

Some results do change on purpose. Under Turkish casing, "INVENTORY" currently matches "ınventory"; ordinal rules keep the two apart, so such a pair becomes two valid names. A few rare letters, such as the Greek final sigma, also fold a little differently from ToLower. I accept both, since the answer is at least the same on every machine. The exception codes and their data stay as they are, including the not-found error in UpdateAsync, which reports the new name; that is a separate question.

I do not clean up twins that are already stored. Two entries may refer to different sources, and nothing in the data says which one the user wants to keep. Leaving both reachable lets the user decide, and the stored format does not change. The comments that mention ToLower, and the one describing the exemption for case-only renames, have to be rewritten, as they would otherwise describe the old rule.

Tests should set CultureInfo.CurrentCulture to tr-TR and check that adding "inventory" after "INVENTORY" is refused, that a path differing only in case is refused, and that update and delete find the entry by either spelling. A second group should start from a file with both names and check that delete takes the exact one, that a version-only update succeeds, and that renaming one onto the other throws ExtensionAlreadyExistsWithSameName. The rename from "Foo" to "FOO" with a single entry is worth pinning down too.

@@ -1,11 +1,13 @@
 /*
  * Edits the extensions JSON file at ExtensionConsts.FilePath with the read and save helpers of
  * JsonFileManagerBase. Each change loads the whole root object, edits its "extensions" array in
- * place and writes the whole object back. Entry names must be unique, compared case-insensitively
- * with ToLower. Non-NuGet entries must also have a unique slnPath. NuGet entries store a version
- * and the others store a slnPath. ListAsync reads the same file directly and deserializes it into
- * typed StudioExtensionInfo objects.
+ * place and writes the whole object back. Entry names must be unique, and non-NuGet entries must
+ * also have a unique slnPath. Both are compared ordinally and without regard to case, so the result
+ * does not depend on the culture of the machine. NuGet entries store a version and the others store
+ * a slnPath. ListAsync reads the same file directly and deserializes it into typed
+ * StudioExtensionInfo objects.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +38,8 @@
         else
         {
             // The path check runs only for non-NuGet sources, and solutionPath must not be null
-            // here because ToLower on it would throw. Entries without slnPath fail the match
-            // through the null-conditional.
-            if (extensionsArray.Any(j => j["slnPath"]?.ToString().ToLower() == solutionPath.ToLower())) // check if already exists (with the same solution path)
+            // here because HasValue calls Equals on it. Entries without slnPath never match.
+            if (extensionsArray.Any(j => HasValue(j, "slnPath", solutionPath, StringComparison.OrdinalIgnoreCase))) // check if already exists (with the same solution path)
             {
                 throw new AbpStudioException("AbpStudio:ExtensionAlreadyExistsWithSameSolutionPath")
                     .WithData("SolutionPath", solutionPath);
@@ -48,8 +49,7 @@
         // The name check runs after the type-specific checks, so a duplicate name is reported only
         // if the path check passed. For example, adding "MyExt" when "myext" exists throws
         // ExtensionAlreadyExistsWithSameName.
-        var jsonElement = extensionsArray.FirstOrDefault(j => j["name"]?.ToString().ToLower() == name.ToLower());
-        if (jsonElement != null) // check if already exists (with the same name)
+        if (extensionsArray.Any(j => HasValue(j, "name", name, StringComparison.OrdinalIgnoreCase))) // check if already exists (with the same name)
         {
             throw new AbpStudioException("AbpStudio:ExtensionAlreadyExistsWithSameName")
                 .WithData("Name", name);
@@ -67,15 +67,15 @@
                 .WithData("Name", name);
         }
         // The entry is found by oldName, while the not-found exception reports the new name.
-        var jsonElement = extensionsArray.FirstOrDefault(j => j["name"]?.ToString().ToLower() == oldName.ToLower());
+        var jsonElement = FindByName(extensionsArray, oldName);
         if (jsonElement == null)
         {
             throw new AbpStudioException("AbpStudio:StudioExtensionNotFound")
                 .WithData("Name", name);
         }
-        // A clash is ignored when the old and new names differ only in case. For example, renaming
-        // "Foo" to "FOO" finds itself and is allowed.
-        if (extensionsArray.Any(j => j["name"]?.ToString().ToLower() == name.ToLower()) && oldName.ToLower() != name.ToLower()) // check if already exists (with the same name)
+        // Only a different entry with the new name counts as a clash. For example, renaming "Foo"
+        // to "FOO" is allowed, unless another entry is already called "foo" in any case.
+        if (IsTakenByAnother(extensionsArray, jsonElement, "name", name)) // check if already exists (with the same name)
         {
             throw new AbpStudioException("AbpStudio:ExtensionAlreadyExistsWithSameName")
                 .WithData("Name", name);
@@ -89,10 +89,9 @@
         }
         else
         {
-            var sameSolutionPathExtension = extensionsArray.FirstOrDefault(j => j["slnPath"]?.ToString().ToLower() == solutionPath.ToLower());
             // The path may already belong to the entry being edited, so only a different entry
-            // with the same path counts as a clash.
-            if (sameSolutionPathExtension != null && sameSolutionPathExtension != jsonElement)
+            // with the same path counts as a clash, and only if the path is being changed.
+            if (IsTakenByAnother(extensionsArray, jsonElement, "slnPath", solutionPath))
             {
                 throw new AbpStudioException("AbpStudio:ExtensionAlreadyExistsWithSameSolutionPath")
                     .WithData("SolutionPath", solutionPath);
@@ -111,7 +110,7 @@
         {
             return;
         }
-        var jsonElement = extensionsArray.FirstOrDefault(j => j["name"]?.ToString().ToLower() == name.ToLower());
+        var jsonElement = FindByName(extensionsArray, name);
         if (jsonElement == null)
         {
             throw new AbpStudioException("AbpStudio:StudioExtensionNotFound")
@@ -127,4 +126,29 @@
         // If the JSON deserializes to null or has no extensions list, an empty list is returned.
         return config?.Extensions ?? [];
     }
+    // Finds the entry that a name refers to. Case is ignored, but an entry with exactly the given
+    // name wins. A file may already hold names that differ only in case, such as "INVENTORY" and
+    // "inventory" saved under Turkish casing rules, and each of them must stay reachable.
+    private static JToken FindByName(JArray extensionsArray, string name)
+    {
+        return extensionsArray.FirstOrDefault(j => HasValue(j, "name", name, StringComparison.Ordinal))
+            ?? extensionsArray.FirstOrDefault(j => HasValue(j, "name", name, StringComparison.OrdinalIgnoreCase));
+    }
+    // Tells whether an entry other than the given one already holds the value, ignoring case.
+    private static bool IsTakenByAnother(JArray extensionsArray, JToken entry, string propertyName, string value)
+    {
+        // Keeping the stored value is never a clash. Otherwise an entry that already has a twin
+        // in the file could not be edited at all.
+        if (HasValue(entry, propertyName, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        return extensionsArray.Any(j => j != entry && HasValue(j, propertyName, value, StringComparison.OrdinalIgnoreCase));
+    }
+    // Equals is called on the value, so an entry without the property does not match, and a null
+    // value throws instead of matching every entry that lacks the property.
+    private static bool HasValue(JToken entry, string propertyName, string value, StringComparison comparison)
+    {
+        return value.Equals(entry[propertyName]?.ToString(), comparison);
+    }
 }
